Every time a trend sub-object asks for a refresh, the request goes to its colleague at once. A caller that sets several properties of one fill style, line style or scale range in a row can therefore trigger a refresh for each of them, though only the last one matters.

Callers should be able to hold back refresh requests on a sub-object and get at most one when they finish. Nested holds must work, and a surplus release must be harmless. If the object is linked to a different colleague meanwhile, the former one still gets its outstanding refresh. Other notifications stay immediate, and code that never holds anything sees no difference.

The present Refresh does one thing: if m_pColleague is set, it calls m_pColleague.Refresh() on the spot. Nothing between the sub-object and its colleague remembers that a refresh has already been asked for, so three requests in a row become three calls. The cost of each call lies with the colleague, and I infer that it is probably a redraw of the trend or something close to it.

This matters because of who raises the request. The fill style, the line style and the scale range all derive from this class and call Refresh themselves, probably from their property setters. A dialog that applies a colour, a width and a pattern to one style would then cause three refreshes in a row, and the first two show a half-applied state. The place they all pass through is this class, so one mechanism here serves all of them without touching any setter.

The shape I want is a pair of methods, SuspendRefresh and ResumeRefresh. While the object is suspended, Refresh only sets a flag, and the final ResumeRefresh passes on a single call if the flag is set. A timer that merges requests arriving close together would need no cooperation from callers, but it would make every refresh asynchronous, and today a caller can rely on it having happened when Refresh returns. An explicit bracket leaves that guarantee alone for everybody who does not use it.

I limit this to Refresh on purpose. A refresh request carries no information beyond "show the current state", so several of them collapse into one without loss. A call such as ScVisibilityChanged tells the colleague what kind of thing has changed, and holding it back would raise questions about order and about what the colleague believes in the meantime. It keeps going through immediately, which also means that the held refresh arrives after such notifications, when the state is complete.

The suspension has to be a count rather than a boolean. A helper that brackets its own work may be called from code that has already opened a bracket, and with a boolean the inner ResumeRefresh would end the outer one early. With m_nSuspendCount going 1, 2, 1, 0, only the last step forwards anything.

A count brings the unmatched release with it. If ResumeRefresh simply decremented, a surplus call would take the count to -1, the next SuspendRefresh would bring it to 0, and that bracket would hold nothing back. I could throw, but this class is written to tolerate notifications that have nowhere to go rather than to fail, so I let ResumeRefresh return when the count is already 0. The calls are meant to sit in a try and finally on the caller's side, and an exception from the finally part would hide the real one.

A detached object needs a decision too. Today a refresh requested without a colleague is dropped, and I keep that by leaving the null check outermost, so the flag is only set when there is a colleague to owe the refresh to. Otherwise an object that is still detached in the middle of a bracket would set the flag for a request made before any link existed, which no colleague is owed.

The less obvious case is a change of colleague during a suspension. Suppose the object is linked to A, a refresh is held, and Register then links it to B. If the flag just stayed set, ResumeRefresh would send the refresh to B, and A, which would have received it immediately under the present behaviour, would never hear of it. So Register(CTrendObiator) forwards the held request to the outgoing colleague before it replaces the link. It does this only when the new colleague is a different object, because registering the same one again is no reason to break the bracket.

There is a second way to replace the link: Register(CTrendSubObiator) writes directly into the other object's m_pColleague field. That would bypass the step I have just described, so it has to go through the other object's Register(CTrendObiator) instead. The argument is typed CTrendObiator, so that overload is the one chosen, and the resulting link is the same as before. The suspension itself is not copied, because it belongs to whoever opened it on that particular object.

Forwarding the held request lives in one private method used by both Register and ResumeRefresh. It clears m_bRefreshHeld before it calls the colleague. If the colleague's refresh leads back into this object's Refresh while it is still suspended, the new request sets the flag again instead of being wiped out after the call. It also tests m_pColleague for null, in line with the rule written beside that field that every forwarding method checks it first.

Take a linked line style on which Refresh is called three times. Under the present lines the colleague gets three calls, and it still gets three under the new lines when nobody suspends, because m_nSuspendCount is 0 and the else branch runs. With SuspendRefresh before and ResumeRefresh after, the three calls only leave m_bRefreshHeld true, and the colleague gets one call at the end. A bracket in which Refresh is never called produces none at all.

Tests should pin down those counts with a colleague that records its calls: three for the plain sequence, one for the bracketed one, zero for an empty bracket. Beyond that I want a nested pair that forwards only on the outer release, a surplus ResumeRefresh followed by a bracket that still holds, and a switch from A to B through each of the two Register overloads, where A gets exactly one refresh and B gets none unless another is requested. A request on a detached object inside a bracket should stay dropped after a colleague is linked. Whether CTrendObiator can be subclassed for such recording still has to be checked.

@@ -5,6 +5,9 @@
  * checks that the link is set, so notifications from a detached object are silently dropped rather
  * than failing. The explicit ITrendSubObiator members route interface callers to the same internal
  * methods.
+ * Refresh requests can be held back between SuspendRefresh and ResumeRefresh, so that a series of
+ * changes to one sub-object leads to a single refresh. All other notifications are forwarded at
+ * once, suspended or not.
  */
 using LANTAVIA.Libraries;
 using LANTAVIA.Libraries.Core;
@@ -19,7 +22,9 @@
 		//6.2.5.4 Extended Operations
 		protected internal void Register( CTrendSubObiator pSubObiator )
 		{
-			(pSubObiator).m_pColleague = m_pColleague;
+			// Goes through the other object's own Register, so that a refresh it is holding back
+			// still reaches its former colleague. The suspension itself is not copied.
+			(pSubObiator).Register(m_pColleague);
 		}
 
 		/// <summary>
@@ -27,6 +32,17 @@
 		/// depend on this being checked first.
 		/// </summary>
 		CTrendObiator m_pColleague = null;
+
+		/// <summary>
+		/// Number of SuspendRefresh calls not yet matched by ResumeRefresh; never negative.
+		/// </summary>
+		int m_nSuspendCount = 0;
+
+		/// <summary>
+		/// True while the current colleague is owed a refresh that was requested during a
+		/// suspension.
+		/// </summary>
+		bool m_bRefreshHeld = false;
 
 		//6.2.5.2 Extended Construction
 		internal CTrendSubObiator ( )
@@ -44,6 +60,11 @@
 		//6.2.5.4 Extended Operations
 		internal void Register ( CTrendObiator pColleague )
 		{
+			// A held refresh was meant for the colleague linked when it was requested, so it is
+			// delivered before the link moves to another one.
+			if ( !object.ReferenceEquals(m_pColleague, pColleague ) )
+				ForwardHeldRefresh();
+
 			m_pColleague = pColleague;
 		}
 
@@ -118,7 +139,14 @@
 		internal void Refresh ( )
 		{
 			if ( !object.ReferenceEquals(m_pColleague, null ) )
-				m_pColleague.Refresh();
+			{
+				// Without a colleague the request is dropped even during a suspension; only a
+				// request that could have been forwarded is remembered.
+				if ( m_nSuspendCount > 0 )
+					m_bRefreshHeld = true;
+				else
+					m_pColleague.Refresh();
+			}
 		}
 
 		// -----------------------------------------------------------------
@@ -139,6 +167,49 @@
 		{
 			if ( !object.ReferenceEquals(m_pColleague, null ) )
 				m_pColleague.ScVisibilityChanged();
+		}
+
+		// -----------------------------------------------------------------
+		// method: SuspendRefresh
+		// -----------------------------------------------------------------
+		/// <summary>
+		/// Holds back refresh requests until the matching ResumeRefresh. Calls may be nested.
+		/// </summary>
+		internal void SuspendRefresh ( )
+		{
+			m_nSuspendCount++;
+		}
+
+		// -----------------------------------------------------------------
+		// method: ResumeRefresh
+		// -----------------------------------------------------------------
+		/// <summary>
+		/// Ends one suspension. The outermost call forwards a single refresh if any was requested
+		/// in the meantime. A call without a matching SuspendRefresh has no effect.
+		/// </summary>
+		internal void ResumeRefresh ( )
+		{
+			if ( m_nSuspendCount == 0 )
+				return;
+
+			m_nSuspendCount--;
+			if ( m_nSuspendCount == 0 )
+				ForwardHeldRefresh();
+		}
+
+		// -----------------------------------------------------------------
+		// method: ForwardHeldRefresh
+		// -----------------------------------------------------------------
+		private void ForwardHeldRefresh ( )
+		{
+			if ( !m_bRefreshHeld )
+				return;
+
+			// Cleared before the call, so that a request raised by the colleague while it
+			// refreshes is not lost.
+			m_bRefreshHeld = false;
+			if ( !object.ReferenceEquals(m_pColleague, null ) )
+				m_pColleague.Refresh();
 		}
 
 		/// <summary>
